A contact point knows its search limits, its sweep's start and end values and its slew rate, but it cannot say where a reading stands in that sweep. Anyone showing the progress of a contact test or deciding whether the sweep is over has to redo the arithmetic, with the direction reversed for falling sweeps. For a given reading, the point should tell how far the sweep has come, whether the reading is inside the searched range, whether the end is reached and how much time is left. Points without a range or speed must give no misleading figure. Existing behaviour stays as it is.

The point already carries everything that defines a sweep. LowLimit and HighLimit bound the search, SlewRate is the controller's speed there, and StartValue and EndValue put the limits in the order the sweep runs: low to high when rising, high to low when falling. What is missing is the step from those figures to a reading taken during the run. Nothing here accepts a reading, so the class describes where a sweep goes but not how far it has come.

That gap matters because the obvious calculation is easy to get wrong. Someone who measures from LowLimit gets a sensible number while rising and a backwards one while falling. The test method drives the controller towards EndValue, and in one place sets a target of EndValue plus 1.5, so readings beyond the end are probably ordinary and not a fault. A consumer therefore needs an answer that respects direction and stays meaningful outside the limits.

I build everything on one quantity, the position of a reading along the sweep: the distance from StartValue divided by the signed distance from StartValue to EndValue. Since both distances are signed, the same expression serves both directions without testing the direction again. GetSweepPosition gives 0 at the start and 1 at the end, and deliberately does not clamp. A negative position says the reading has not reached the start, and one above 1 says it has gone past the end. Clamping there would throw away the information the other questions depend on.

Take limits of 80 and 100 with a slew rate of 2, and a reading of 85. Today the point can only offer 80 and 100 as start and end for a rising sweep, or 100 and 80 for a falling one, and the caller must do the rest. With the new members the rising sweep gives 5 divided by 20, a position of 0.25 with 7.5 time units left. The falling sweep gives minus 15 divided by minus 20, a position of 0.75 with 2.5 units left. The same reading rightly means different things, and the caller never has to ask which way the sweep runs.

The range and end questions follow from the position. IsInSearchRange accepts 0 to 1 with both limits included, and IsSweepFinished is true from 1 upwards. A rising reading of 101.5 is thus finished but outside the range, which is why these are two questions and not one. At the end value the numerator and the denominator are the same difference, so the result is exactly 1 and the end is not lost to rounding. I add no tolerance: how close is close enough for a controller is a decision for the test method, not for the point.

The awkward case is a point with no range. The constructor that takes a TPoint sets only the channel and the error info in its own body, so both limits and the speed stay at 0 until someone assigns them. Dividing by that zero width would give infinity or NaN, and either could end up in a display. HasSearchRange names the condition, and the position is null when it is false. The two boolean questions then answer false, because a comparison with a null position is false in C#. I prefer null to 0 here, since 0 would claim that a sweep exists and is about to begin.

Remaining time needs its own care. SlewRate is described as the speed within the range, so I cannot assume it also holds on the way to the start. GetRemainingSweepTime therefore limits the position to between 0 and 1 before using it: a rising reading of 70 in the example gives the full 10 units, and 101.5 gives 0. A slew rate of 0 or less yields null, because no duration can be derived from it. The result is in the time unit of the slew rate. That is probably minutes, but it still has to be checked against the controller before a label is put next to it, so the comment promises only the relation.

I considered having the point remember the latest or furthest reading and expose progress as plain properties. That would spare a consumer from passing the reading in, but the point would then hold run state that needs resetting for each new sweep, and changing the limits or direction midway would make the remembered value doubtful. Methods that take the reading have no such lifetime problem, and always use the current limits.

Reversed limits deserve a thought too. If LowLimit is 100 and HighLimit is 80, a rising sweep still starts at LowLimit, so it runs downwards. I do not swap or reject them, since the test method uses the start and end values to drive the controller. The position simply follows that same path, which keeps the answers consistent with what the controller is told.

Tests should pin the example above in both directions, the exact answers at the start and end values, and readings just outside each. They should also cover a point made from a TPoint, before and after its limits are assigned, equal non-zero limits, and a valid range with a slew rate of 0, where the position exists but the remaining time is null. StartValue and EndValue keep their meaning, so a check on each in both directions is enough to guard the existing callers.

@@ -7,8 +7,8 @@
 namespace ALVENEX.Documenting.Runtime
 {
     /// <summary>
-    /// A switch point of a test run: the switch channel the contact is read on and the errors the
-    /// action is judged by.
+    /// A switch point of a test run: the switch channel the contact is read on, the errors the
+    /// action is judged by, and the sweep the contact is searched with.
     /// </summary>
     public class TContactRunningPoint : TRunningPoint
     {
@@ -25,13 +25,22 @@
         private ProcessMode _processMode;
 
         /// <summary>
-        /// The range the contact is searched in and the controller's speed there.
+        /// The range the contact is searched in and the controller's speed there. Equal limits leave no range to
+        /// search; a speed of 0 or less gives no estimate of the time a sweep takes.
         /// </summary>
         public double LowLimit { get { return _lowLimit; } set { _lowLimit = value; } }
         public double HighLimit { get { return _highLimit; } set { _highLimit = value; } }
         public double SlewRate { get { return _slewRate; } set { _slewRate = value; } }
         public SwitchType SwitchType { get { return _switchType; } set { _switchType = value; } }
         public ProcessMode ProcessMode { get { return _processMode; } set { _processMode = value; } }
+
+        /// <summary>
+        /// Whether the limits leave a range to search.
+        /// </summary>
+        public bool HasSearchRange
+        {
+            get { return LowLimit != HighLimit; }
+        }
 
         /// <summary>
         /// A contact as the task editor gives it: its setpoint, the range it is searched in and the speed; the
@@ -59,6 +68,10 @@
             ErrorInfo = errorInfo;
         }
 
+        /// <summary>
+        /// A contact made from a point alone: it has no range to search and no speed until the limits and the
+        /// slew rate are set.
+        /// </summary>
         public TContactRunningPoint(TPoint point, int delayTime, ProcessDirection processDirection, int repeatIndex, int processIndex,
             BaseChannel swChannel, TErrorInfo errorInfo)
             : base(point, delayTime, processDirection, repeatIndex, processIndex)
@@ -70,6 +83,7 @@
 
         /// <summary>
         /// Where the sweep for the contact starts and ends: from the low to the high limit rising, the other way falling.
+        /// The position of a reading in the sweep is measured between these two.
         /// </summary>
         public double StartValue
         {
@@ -82,6 +96,51 @@
         }
 
         /// <summary>
+        /// How far along the sweep a reading lies: 0 at the start value, 1 at the end value, in either direction.
+        /// Below 0 the start is not reached yet, above 1 the end is passed. Null when there is no range to search.
+        /// </summary>
+        public double? GetSweepPosition(double reading)
+        {
+            if (!HasSearchRange)
+            {
+                return null;
+            }
+            return (reading - StartValue) / (EndValue - StartValue);
+        }
+
+        /// <summary>
+        /// Whether a reading lies in the range the contact is searched in, both limits included.
+        /// </summary>
+        public bool IsInSearchRange(double reading)
+        {
+            double? position = GetSweepPosition(reading);
+            return position >= 0 && position <= 1;
+        }
+
+        /// <summary>
+        /// Whether a reading has reached or passed the end value of the sweep.
+        /// </summary>
+        public bool IsSweepFinished(double reading)
+        {
+            return GetSweepPosition(reading) >= 1;
+        }
+
+        /// <summary>
+        /// The time the sweep still takes from a reading to the end value, in the time unit of the slew rate. Before
+        /// the start it is the time of the whole sweep, past the end it is 0. Null without a range or a speed.
+        /// </summary>
+        public double? GetRemainingSweepTime(double reading)
+        {
+            double? position = GetSweepPosition(reading);
+            if (position == null || SlewRate <= 0)
+            {
+                return null;
+            }
+            double remaining = 1 - Math.Max(0.0, Math.Min(1.0, position.Value));
+            return remaining * Math.Abs(EndValue - StartValue) / SlewRate;
+        }
+
+        /// <summary>
         /// Whether two points are the same contact of the same repeat (its rising and falling sweep).
         /// </summary>
         public static bool IsTheSameContactPoint(TContactRunningPoint point, TContactRunningPoint other)
